The heavy black outlines in this figure do not close properly. The tank outline starts and ends at its top-left corner, and each block under the two bars starts and ends at its own top-left corner. At those corners a small square of the stroke is missing, while every other corner is sharp. The gap scales with the figure, so it stands out when the drawing is enlarged. All the heavy outlines should be properly closed, with every corner equally sharp. Positions, colours, line widths, drawing order and guide lines should stay as they are.

The heavy outlines are all stroked the same way. The code sets a black pen with a width of 2, fills `_pointfs` with the corners plus a repeat of the first one, and calls `DrawLines`. The repeated point brings the line back to where it began, so at a glance the shape looks closed. To GDI+ it is still an open line with two ends that happen to share a coordinate.

That matters because an open line gets caps at its ends, not a join. Every interior vertex gets the pen's line join, which by default is a mitre, and so a full square corner. The first and last points get flat caps by default, and a flat cap stops exactly at the point. Where two flat-capped ends meet at a right angle, the outer quarter of the corner is never painted. The pen comes from the base class, so I am assuming it keeps the default join and caps. That is probably so, since only its colour and width are set here.

The tank outline shows the effect with real numbers. Its first segment goes down from (15, 15) to (15, 250), covering x from 14 to 16 and starting at y 15. Its last segment comes left from (486, 15) to (15, 15), covering y from 14 to 16 and ending at x 15. The square from 14 to 15 on both axes is covered by neither. The corner at (486, 15) is an interior vertex, so its matching outer square, x 486 to 487 and y 14 to 15, is painted. The left and right sides of a symmetric figure therefore end differently.

The block under the left bar behaves the same way. It starts and ends at (45, 486), so the square from x 44 to 45 and y 485 to 486 stays empty, while the corner at (113, 486) is complete. The right block has the same hole beside (385, 486). With a tenfold scale on the `Graphics`, a one-unit hole becomes ten pixels on each side, which is easy to see. At scale one it is about a pixel, and the hairline edge of the fill beneath probably hides part of it.

The other three boxes have the same flaw, but it happens to be masked. The left bar's outline starts at (64, 486), and the block drawn afterwards has a heavy top edge along y 486 from x 45 to 113, which paints over the hole. The right bar starts at (405, 486) and is covered in the same way by the block running from 385 to 454. The small box under the neck starts at (236, 387), on the tank's own bottom edge, so its hole already lies on a black line. I still want all six outlines to follow one rule, so that these three do not look right only because of what lies next to them.

The fix is to stroke the outlines as closed figures. `DrawPolygon` joins the last point to the first with the same line join it uses everywhere else, and the file already calls it for the hairline edges of the fills. With it, the tank's top-left corner gets a mitre, and the square from 14 to 15 on both axes is painted black like its counterpart on the right. The hole beside (45, 486) fills in the same way.

I do not want to swap the call and leave the repeated point in the array. That would ask for a closing edge of zero length, and the corner would then depend on how GDI+ treats a join next to a degenerate segment. Passing each corner once removes the question: the tank outline has twelve distinct corners and each box has four. The hairline passes can keep their repeated point, because a one-pixel line has no corner worth mentioning.

Another way would be square caps on the pen, which would also fill these right-angled corners. But `_p` is a shared inherited field, and the guide lines use it too. A square cap would lengthen each of them by one unit at both ends, so the line at y 35 would run from x 14 to 487 instead of 15 to 486. I would have to set the caps and put them back around every outline. Closing the shape addresses the actual cause and leaves the pen's other properties alone.

Since six places need the same treatment, I put the stroke in one private method, `StrokeOutline`, which takes the `Graphics` and the corners. Changing the call in each place separately would work, but each one would go on repeating the colour, width, fill mode and array setup, and a later outline could easily be copied from an old pattern. With `params PointF[]`, each outline states only its corners, and closing the figure is no longer something the caller has to remember. It is private because nothing outside the class needs it.

The method still assigns `_b.Color`, `_p.Color`, `_p.Width` and `_fm` to the values the outline blocks use now, and it stores the corners in `_pointfs` before drawing. `DrawPolygon` uses neither the brush nor the fill mode, so those two assignments have no visible effect. I keep them because these fields are shared scratch state, and this way they hold the same values after `Paint` as they do today. The one difference is that the array left behind has four elements instead of five. It is unlikely that anything reads it afterwards, but a quick search for other uses of `_pointfs` is worthwhile.

Drawing order has to stay exactly as it is, so each call goes where its outline block stands now. The tank outline follows the line at y 35 and precedes the line at y 368, and each box outline still comes after its own fills. The corner coordinates and their order carry over from the present arrays. The segments cover the same ground as before, and the interior joins were already made by the pen, so the only new ink is at the starting corners.

Two comments elsewhere become false and need mending. The one beside the widest band says the later `DrawLines` outline pass relies on the repeated point to close the shape, which will no longer hold, so it should say only that the point adds a zero-length edge. The one before the line at y 35 says the outlines are stroked with `DrawLines` from there on. After this, that is true only of the guide lines. The comments that count thirteen points and twelve segments in the tank outline go away with the code they describe.

Transforms need no special care. `Paint` calls `ResetTransform` only after the last outline, so any scale a caller applied beforehand is in force for every stroke, as it is now. The right-angled corners are far below the default mitre limit, so none of them falls back to a bevel. The sloping shoulder vertices were already interior points and keep the joins they have.

A test should render the figure onto a white `Bitmap` through a `Graphics` scaled by ten and sample the middle of the missing squares. The pixel at (145, 145) is white under the present lines and should be black, matching the one at (4865, 145). The pixels at (445, 4855) and (3845, 4855) should go from white to black for the two blocks. It should also check that a pixel just past the end of a grey guide line, such as (145, 2495), stays black, since that would catch a solution that altered the pen's caps.

@@ -62,8 +62,7 @@
             this._pointfs[10] = new PointF(486F, 250F);
             this._pointfs[11] = new PointF(486F, 15F);
             // The last point repeats the first. DrawPolygon closes shapes by itself, so here it
-            // only adds a zero-length edge, but the DrawLines outline pass later relies on it to
-            // close the shape.
+            // only adds a zero-length edge to the hairline.
             this._pointfs[12] = new PointF(15F, 15F);
             // The fill comes before the stroke so the fill does not cover the hairline edge.
             g.FillPolygon(this._b, this._pointfs, this._fm);
@@ -154,7 +153,7 @@
             this._pointfs[12] = new PointF(226F, 15F);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            // From here the outlines are stroked with DrawLines, which uses no brush or fill mode,
+            // The guide lines are stroked with DrawLines, which uses no brush or fill mode,
             // so only the pen values set alongside take effect.
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -168,29 +167,13 @@
             this._pointfs[1] = new PointF(486F, 35F);
             // Drawn after all five fills, so it lies over them instead of being hidden.
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2F;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Same 13 points as the widest band, stroked after the fills so this heavy black
+            // Same 12 corners as the widest band, stroked after the fills so this heavy black
             // outline sits on top of every band's hairline edge.
-            this._pointfs = new PointF[13];
-            this._pointfs[0] = new PointF(15F, 15F);
-            this._pointfs[1] = new PointF(15F, 250F);
-            this._pointfs[2] = new PointF(192F, 289F);
-            this._pointfs[3] = new PointF(192F, 368F);
-            this._pointfs[4] = new PointF(172F, 368F);
-            this._pointfs[5] = new PointF(172F, 387F);
-            this._pointfs[6] = new PointF(329F, 387F);
-            this._pointfs[7] = new PointF(329F, 368F);
-            this._pointfs[8] = new PointF(309F, 368F);
-            this._pointfs[9] = new PointF(309F, 289F);
-            this._pointfs[10] = new PointF(486F, 250F);
-            this._pointfs[11] = new PointF(486F, 15F);
-            this._pointfs[12] = new PointF(15F, 15F);
-            // DrawLines draws 12 segments between the 13 consecutive points; the repeated first
-            // point at the end makes the last segment close the shape.
-            g.DrawLines(this._p, this._pointfs);
+            this.StrokeOutline(g, new PointF(15F, 15F), new PointF(15F, 250F),
+                new PointF(192F, 289F), new PointF(192F, 368F), new PointF(172F, 368F),
+                new PointF(172F, 387F), new PointF(329F, 387F), new PointF(329F, 368F),
+                new PointF(309F, 368F), new PointF(309F, 289F), new PointF(486F, 250F),
+                new PointF(486F, 15F));
             //192,368 309,368
             this._b.Color = Color.FromArgb(0, 255, 255, 255);
             // Joins the two inner corners where the neck meets the feet, crossing the neck at y
@@ -269,18 +252,9 @@
             g.DrawPolygon(this._p, this._pointfs);
             //Rectangle
             //64,133 94,486
-            this._b.Color = Color.FromArgb(0, 255, 255, 255);
             // Outline of the outer rectangle, drawn last so none of the fills covers it.
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2F;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(64F, 486F);
-            this._pointfs[1] = new PointF(94F, 486F);
-            this._pointfs[2] = new PointF(94F, 133F);
-            this._pointfs[3] = new PointF(64F, 133F);
-            this._pointfs[4] = new PointF(64F, 486F);
-            g.DrawLines(this._p, this._pointfs);
+            this.StrokeOutline(g, new PointF(64F, 486F), new PointF(94F, 486F),
+                new PointF(94F, 133F), new PointF(64F, 133F));
             //Rectangle
             //45,486 113,515
             this._b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -325,17 +299,8 @@
             g.DrawPolygon(this._p, this._pointfs);
             //Rectangle
             //45,486 113,515
-            this._b.Color = Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2F;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(45F, 486F);
-            this._pointfs[1] = new PointF(113F, 486F);
-            this._pointfs[2] = new PointF(113F, 515F);
-            this._pointfs[3] = new PointF(45F, 515F);
-            this._pointfs[4] = new PointF(45F, 486F);
-            g.DrawLines(this._p, this._pointfs);
+            this.StrokeOutline(g, new PointF(45F, 486F), new PointF(113F, 486F),
+                new PointF(113F, 515F), new PointF(45F, 515F));
             //Rectangle
             //405,133 434,486
             this._b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -380,17 +345,8 @@
             g.DrawPolygon(this._p, this._pointfs);
             //Rectangle
             //405,133 434,486
-            this._b.Color = Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2F;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(405F, 486F);
-            this._pointfs[1] = new PointF(434F, 486F);
-            this._pointfs[2] = new PointF(434F, 133F);
-            this._pointfs[3] = new PointF(405F, 133F);
-            this._pointfs[4] = new PointF(405F, 486F);
-            g.DrawLines(this._p, this._pointfs);
+            this.StrokeOutline(g, new PointF(405F, 486F), new PointF(434F, 486F),
+                new PointF(434F, 133F), new PointF(405F, 133F));
             //Rectangle
             //385,486 454,515
             this._b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -435,17 +391,8 @@
             g.DrawPolygon(this._p, this._pointfs);
             //Rectangle
             //385,486 454,515
-            this._b.Color = Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2F;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(385F, 486F);
-            this._pointfs[1] = new PointF(454F, 486F);
-            this._pointfs[2] = new PointF(454F, 515F);
-            this._pointfs[3] = new PointF(385F, 515F);
-            this._pointfs[4] = new PointF(385F, 486F);
-            g.DrawLines(this._p, this._pointfs);
+            this.StrokeOutline(g, new PointF(385F, 486F), new PointF(454F, 486F),
+                new PointF(454F, 515F), new PointF(385F, 515F));
             //Rectangle
             //236,387 265,407
             this._b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -490,21 +437,26 @@
             g.DrawPolygon(this._p, this._pointfs);
             //Rectangle
             //236,387 265,407
-            this._b.Color = Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2F;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(236F, 387F);
-            this._pointfs[1] = new PointF(265F, 387F);
-            this._pointfs[2] = new PointF(265F, 407F);
-            this._pointfs[3] = new PointF(236F, 407F);
-            this._pointfs[4] = new PointF(236F, 387F);
-            g.DrawLines(this._p, this._pointfs);
+            this.StrokeOutline(g, new PointF(236F, 387F), new PointF(265F, 387F),
+                new PointF(265F, 407F), new PointF(236F, 407F));
             // Sets the Graphics world transform back to identity once drawing ends. Later drawing
             // on the same Graphics loses any scaling or offset a caller applied before Paint, so a
             // caller that needs it must apply it again.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Strokes a closed 2-unit black outline through the given corners. Each corner is passed
+        /// once, without repeating the first: DrawPolygon closes the shape with a proper line
+        /// join, where DrawLines would leave two capped ends and a notch at the starting corner.
+        /// </summary>
+        private void StrokeOutline(Graphics g, params PointF[] corners)
+        {
+            this._b.Color = Color.FromArgb(0, 255, 255, 255);
+            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2F;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = corners;
+            g.DrawPolygon(this._p, this._pointfs);
         }
         /// <summary>
         /// Empty override: calling it draws nothing and, unlike Paint, leaves the Graphics
